The BTS distribution command asks for a load type once and applies it to every load, so a row that needs both passive and socket loads cannot be placed in one go. Offer a third choice, Mixed, that asks for the type of each load in row order, with Enter repeating the previous answer. Passive and Socket rows, and Passive as the default, stay as they are. The load count should also accept whole numbers only: today 2.5 models three loads but draws two. Cancelling while choosing types should leave the drawing untouched.

The present command treats the load type as a property of the whole row. It asks once, through a keyword prompt with Passive under "1" and Socket under "2", and keeps the answer in `selectLoadType`. Both later loops go back to that single string: the one that fills `sldBtsDistribution.Downstream` and the one that places the drawn blocks each convert `selectLoadType.StringResult` to an integer and compare it to 1. Nothing in between can hold a different answer for the second or third load, so a row is all passive or all socket.

That is the gap I want to close. A distribution block feeding a couple of passive loads and a socket is an ordinary thing to draw, and the model already seems ready for it: `Downstream.Add` takes a `PassiveLoadBunch` in one branch and a `SocketLoadBunch` in the other, on the same collection. The restriction comes from the prompting, not from the collection. Whether the generator lays out a mixed collection as neatly as a uniform one probably follows, but it is the one thing I have to check in a real drawing.

While reading the count handling I find a second problem that gets in the way of per-load types. The count comes from `GetDouble`, which refuses negative and zero input but accepts fractions. The loop that fills the model runs while `i < pDoubleResult.Value`, and the row further down casts the same value to `int`. Those two readings agree for whole numbers only.

Take 2.5 with Passive chosen. The first loop runs for `i` equal to 0, 1 and 2, so the bunch gets three downstream entries. The cast then gives `iCountInt` as 2, so two load blocks are drawn. With 0.5 it is stranger still: the value passes the greater-than-zero check, one downstream entry is created, and no load block is placed. Asking for a type per load makes no sense until there is one agreed number of loads, so the count has to be settled as part of the same work.

The central idea is to turn the answers into one ordered list of load types before any model object is built. Each position in the list is one load in the row. The model loop, the origin call and the placement row all take their count from that list, and both loops pick the type by index. That removes the chance that the model and the drawing disagree, both in how many loads there are and in which kind sits where.

I considered asking for a number of passive loads followed by a number of sockets. It needs fewer prompts, but it decides the order for the user, and order matters here because each index becomes a position along the row. Prompting per load keeps the order in the user's hands. To keep it from becoming tedious, each per-load prompt offers the previous answer as its default, so a long run of the same type is just Enter pressed repeatedly.

I also considered dropping the row-level question and always asking per load. That would make the common uniform row slower and change the prompts people already know. Keeping the first prompt with Passive and Socket unchanged, and adding Mixed as a third keyword, means only those who choose Mixed see anything extra. Plain Enter at that first prompt still means Passive.

The types get a small private enum whose numeric values match the keyword names the prompt uses, so an answer converts straight to an enum value and the default converts the other way. Mixed belongs to the row question only. `PromptLoadType` offers it on request, and `GetLoadTypes` never requests it for a single load, so the resulting list can hold only Passive or Socket. That is what lets the loops keep their simple two-way branch.

For the count I move to `PromptIntegerOptions` and `GetInteger`, with the same refusal of negative and zero and the same default of 1. The alternative is to keep the double and round it, but then somebody typing 2.5 gets two or three loads without being told which. Having the prompt itself turn the fraction away is clearer. The visible difference is that fractional input is no longer accepted; any whole count behaves as before.

With the new lines, choosing Mixed, entering 3 and answering Passive, Socket, Passive gives a list in exactly that order. The bunch receives a passive, a socket and a passive entry, and the row places the matching blocks at indices 0, 1 and 2. Going by the existing comment on the row, an origin at X = 1000 puts them at 920, 1080 and 1240. Under the present lines that same row cannot be requested at all. Choosing Socket with a count of 3 yields three Socket entries without a further question.

Cancelling needs care because there are now more places to do it. Today a non-OK status on the type prompt returns before anything is generated, with no commit. I keep that for the row question and give the per-load questions the same meaning: `GetLoadTypes` hands back null as soon as one of them is not answered, and the method returns there. Since all the questions come before the bunch is created, a cancel at load three of five leaves no half-built row. The count check stays as it is, so a non-positive value still builds nothing and falls through.

The per-load prompt has to say which load it is asking about, otherwise five identical questions in a row are confusing. I reuse the existing resource text for the load type and put a position such as 2/5 in front of it. That avoids a new resource entry and keeps the translated wording. The keyword labels are plain literals today, so Mixed follows the same habit.

The rest of the program should not notice. The ribbon starts this command through `Call_PlaceBtsDistribution` with no arguments, and neither that entry point nor the constructor needs to move. All the additions are private. The header comment does need to say that a mixed row asks for each type, and the comments about keyword names, the count and the single chosen type have to follow the new behaviour.

A test that can script the prompts should pin down a few things: a uniform row of each kind asks exactly two questions and gives as many downstream entries as drawn loads; a mixed row keeps the order of the answers in both the model and the drawing; Enter on the first per-load prompt gives Passive and on later ones repeats the last answer; a fractional count is refused; and a cancel part way through the per-load prompts leaves the drawing as it was. Without such a harness, the same cases make a short manual checklist inside AutoCAD.

@@ -3,8 +3,9 @@
  * from a ribbon command. Call_PlaceBtsDistribution makes sure the assembly block library and the
  * distributional functional block exist, swaps in snap system variables, and runs the placement,
  * restoring the old variables in a finally block. The placement jigs a drop point and asks for a
- * load type and a count. It then builds a BtsDistributionBunch with that many passive or socket
- * loads, generates it at a shifted origin, and places each load block along a row. Last, it writes
+ * load type and a whole count; a mixed row asks once more for the type of each load. It then
+ * builds a BtsDistributionBunch with one passive or socket entry per load, generates it at a
+ * shifted origin, and places each load block along a row. Last, it writes
  * Polarity, checks connections, and only when that check passes does it propagate and open the
  * property editor.
  */
@@ -28,6 +29,27 @@
     internal class BtsDistribution
     {
         /// <summary>
+        /// Load types offered by the prompts. The values are also the global keyword names.
+        /// </summary>
+        private enum BtsLoadType
+        {
+            /// <summary>
+            /// Passive load
+            /// </summary>
+            Passive = 1,
+
+            /// <summary>
+            /// Socket load
+            /// </summary>
+            Socket = 2,
+
+            /// <summary>
+            /// The type is asked for each load; valid for a whole row, never for a single load
+            /// </summary>
+            Mixed = 3
+        }
+
+        /// <summary>
         /// Get and set SLDBuilder
         /// </summary>
         internal SLDBuilder SLDBuilder { get; private set; }
@@ -68,6 +90,64 @@
                     Utils.Instance.Dwg.UpdateAttribute(HostApplicationServices.WorkingDatabase, orginalAttributeId, "Polarity", polarity);
                 }
             }
+        }
+
+        /// <summary>
+        /// Ask the user for a load type
+        /// </summary>
+        /// <param name="ed"></param>
+        /// <param name="message"></param>
+        /// <param name="offerMixed">True to offer the Mixed keyword as well</param>
+        /// <param name="loadType">Default of the prompt on entry, the selected type on return</param>
+        /// <returns>False when the prompt was cancelled; loadType is then unchanged</returns>
+        private bool PromptLoadType(Editor ed, string message, bool offerMixed, ref BtsLoadType loadType)
+        {
+            // GetKeywords returns the global name, which is the numeric value of BtsLoadType.
+            PromptKeywordOptions pKeyOpts = new PromptKeywordOptions(message);
+            pKeyOpts.Keywords.Add("1", "Passive");
+            pKeyOpts.Keywords.Add("2", "Socket");
+            if (offerMixed)
+            {
+                pKeyOpts.Keywords.Add("3", "Mixed");
+            }
+
+            pKeyOpts.Keywords.Default = ((int)loadType).ToString();
+
+            PromptResult selectLoadType = ed.GetKeywords(pKeyOpts);
+            if (selectLoadType.Status != PromptStatus.OK)
+                return false;
+
+            loadType = (BtsLoadType)Convert.ToInt32(selectLoadType.StringResult);
+            return true;
+        }
+
+        /// <summary>
+        /// Get the type of every load in row order
+        /// </summary>
+        /// <param name="ed"></param>
+        /// <param name="rowType">Type selected for the row; Mixed asks for each load</param>
+        /// <param name="count"></param>
+        /// <returns>One Passive or Socket entry per load, or null when a prompt was cancelled</returns>
+        private List<BtsLoadType> GetLoadTypes(Editor ed, BtsLoadType rowType, int count)
+        {
+            List<BtsLoadType> loadTypes = new List<BtsLoadType>();
+            bool isMixed = rowType == BtsLoadType.Mixed;
+            BtsLoadType loadType = isMixed ? BtsLoadType.Passive : rowType;
+
+            for (int i = 0; i < count; i++)
+            {
+                if (isMixed)
+                {
+                    // The previous answer is the default, so Enter repeats it for the next load.
+                    string message = string.Format("\n {0}/{1} {2}", i + 1, count, CompositeApplicationResource.resEntertypeofLoad);
+                    if (!PromptLoadType(ed, message, false, ref loadType))
+                        return null;
+                }
+
+                loadTypes.Add(loadType);
+            }
+
+            return loadTypes;
         }
 
         /// <summary>
@@ -100,44 +180,42 @@
                 if (dr.Status == PromptStatus.OK)
                 {
                     Editor ed = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Editor;
-                    // Global keyword names are "1" and "2"; GetKeywords returns the global name,
-                    // which the loops later parse with Convert.ToInt32, and Enter picks the
-                    // default "1".
-                    PromptKeywordOptions pKeyOpts = new PromptKeywordOptions("\n " + CompositeApplicationResource.resEntertypeofLoad);
-                    pKeyOpts.Keywords.Add("1", "Passive");
-                    pKeyOpts.Keywords.Add("2", "Socket");
-
                     //Set the Default keyword to Passive
-                    pKeyOpts.Keywords.Default = "1";
-
-                    PromptResult selectLoadType = ed.GetKeywords(pKeyOpts);
+                    BtsLoadType rowType = BtsLoadType.Passive;
 
                     // Escape or any other non-OK status returns here without a commit.
-                    if (selectLoadType.Status != PromptStatus.OK)
+                    if (!PromptLoadType(ed, "\n " + CompositeApplicationResource.resEntertypeofLoad, true, ref rowType))
                         return;
 
                     //Number of Loads
-                    PromptDoubleOptions pDoubleEntityOptions = new PromptDoubleOptions("\n " + CompositeApplicationResource.reEnterNumberOfLoads);
-                    // The prompt itself refuses negative and zero input and offers 1 as the
-                    // default.
-                    pDoubleEntityOptions.AllowNegative = false;
-                    pDoubleEntityOptions.AllowZero = false;
-                    pDoubleEntityOptions.DefaultValue = 1;
-
-                    PromptDoubleResult pDoubleResult = ed.GetDouble(pDoubleEntityOptions);
+                    PromptIntegerOptions pLoadCountOptions = new PromptIntegerOptions("\n " + CompositeApplicationResource.reEnterNumberOfLoads);
+                    // The prompt itself refuses fractional, negative and zero input and offers 1
+                    // as the default.
+                    pLoadCountOptions.AllowNegative = false;
+                    pLoadCountOptions.AllowZero = false;
+                    pLoadCountOptions.DefaultValue = 1;
+
+                    PromptIntegerResult pLoadCountResult = ed.GetInteger(pLoadCountOptions);
 
                     // Only a positive count builds anything; otherwise the method falls through to
                     // the commit with nothing generated.
-                    if (pDoubleResult.Value > 0)
+                    if (pLoadCountResult.Value > 0)
                     {
-                        // The bunch is the in-memory model, with one downstream entry per load,
-                        // all of the chosen type.
+                        // The model and the drawn row both follow this list, so they always agree
+                        // on the number, the order and the types of the loads.
+                        List<BtsLoadType> loadTypes = GetLoadTypes(ed, rowType, pLoadCountResult.Value);
+
+                        // A cancelled type prompt returns before anything is generated.
+                        if (loadTypes == null)
+                            return;
+
+                        // The bunch is the in-memory model, with one downstream entry per load.
                         BtsDistributionBunch sldBtsDistribution = new BtsDistributionBunch();
 
-                        for (int i = 0; i < pDoubleResult.Value; i++)
+                        for (int i = 0; i < loadTypes.Count; i++)
                         {                            
-                            // Global name "1" means Passive, and any other result means Socket.
-                            if(Convert.ToInt32(selectLoadType.StringResult) == 1)
+                            // The list holds only Passive and Socket, never Mixed.
+                            if (loadTypes[i] == BtsLoadType.Passive)
                             {
                                 PassiveLoadBunch passiveLoadBunch = new PassiveLoadBunch();
                                 sldBtsDistribution.Downstream.Add(passiveLoadBunch);
@@ -153,7 +231,7 @@
 
                         // Shifts the origin left by a multiple of 160 that grows with the load
                         // count, and 5 units down.
-                        Point3d locationPoint = GetBtsDistributionLocationPoint(pt, pDoubleResult.Value);
+                        Point3d locationPoint = GetBtsDistributionLocationPoint(pt, loadTypes.Count);
 
                         // The origin is attached to the bunch before the bunch is passed to
                         // Generate.
@@ -167,8 +245,7 @@
                         double componentDistance = 160;
                         double globalDistance = 20;
 
-                        double hcDouble = pDoubleResult.Value;
-                        int iCountInt = (int)hcDouble;
+                        int iCountInt = loadTypes.Count;
 
                         string polarity = string.Empty;
 
@@ -179,7 +256,7 @@
                             // loads and X = 1000 they go to 920, 1080 and 1240.
                             Point3d p = new Point3d(locationPoint.X - 100.00 + globalDistance + (H * componentDistance), locationPoint.Y, locationPoint.Z);
 
-                            if (Convert.ToInt32(selectLoadType.StringResult) == 1)
+                            if (loadTypes[H] == BtsLoadType.Passive)
                             {
                                 //Place PassiveLoad
                                 PassiveLoadBunch passiveLoadBunch;
